Open location is switched off for a changed file whose containing folder is not in the working copy. That is common in commit lists, because a commit may delete a folder, or a later one may move it. The user then has no way from the entry to the place where the file used to be.

Let the action open the closest folder above the file that still exists, never going higher than the repository's own folder. Decide which folder when the user clicks. When the containing folder exists, it should still be the one that opens. Disable the action only if no such folder exists.

OpenLocation currently works with exactly one folder. The constructor takes the directory name of FullPath, asks the file service once whether that directory exists, and wraps the answer in Observable.Return as the can-execute value. If the answer is no, the command is disabled for the life of the view model, even when the folder one level up is there.

That matters here because the entry belongs to a commit, while the folder check looks at the disk. The two easily disagree: a commit can delete the last file of a folder, or a later commit can rename the folder. For such entries the user probably still wants to get to the neighbourhood of the file, and the only path action left is copying a full path that leads nowhere.

Take a repository at C:\work\books and an entry with Path ops/db/restore.rbk, where ops exists but ops\db is gone. The present code computes C:\work\books\ops\db, DirectoryExisits returns false, and OpenLocation cannot execute. With the new lookup the first check fails in the same way, the walk steps up to C:\work\books\ops, that check succeeds, the command is enabled, and a click opens C:\work\books\ops.

If ops\db does exist, the first check succeeds and the loop body never runs. The folder handed to OpenFolderLocation is then the directory name of FullPath, the same string as today, so the ordinary case does not shift. I start from FullPath for this reason instead of joining the repository path with a relative folder, which could give a different spelling, such as a trailing separator for a file at the top level.

The walk needs an upper limit. Without one, a missing working copy would send the user to some unrelated parent, or to the root of the drive, which is worse than a disabled action. Comparing each candidate with the repository path would be the obvious limit, but string comparison of paths is fragile: separators, trailing slashes and letter case can all differ for the same folder.

So I move two values up together: the absolute folder and the same folder taken from Path. In the example they start as C:\work\books\ops\db and ops\db, then become C:\work\books\ops and ops, then C:\work\books and an empty string. When the relative part is empty, the absolute one is the repository's own folder. If that fails its check as well, FindNearestExistingFolder returns null. A file directly in the repository starts with an empty relative part, so only one folder is ever tried for it.

This relies on Path being relative, which the comment beside FullPath already states, along with the fact that Path.Combine would return a rooted path unchanged. With a rooted path the relative part would no longer measure the distance to the repository, and the walk could climb to the root of that path. Change entries probably never carry rooted paths, so I do not add a branch for it, but I extend the comment so that the dependency is written down where FullPath is built.

There is also the question of when to choose the folder. Availability is fixed at construction, and I keep it that way: making it live would need some signal that the disk has changed, and nothing around these lines offers one. The choice of folder is different, because it can simply be made again when the command runs. If ops\db is restored after the list is built, a click should open it and not the parent found earlier. If it vanishes in the meantime, the click should land on the nearest folder that remains.

One awkward case is left: something existed at construction, but by the time of the click even the repository folder is gone. OpenNearestFolder then passes the containing folder to the file service anyway, which is what the present command does when its folder disappears after construction. Any exception from there still reaches dialogService.ShowError through the ThrownExceptions subscription, so I do not need a new message or a silent return.

The extra cost is small. An entry whose folder exists needs one check during construction, as now. An entry whose folder is missing needs one more check for each level climbed, at most the depth of its path. A click now performs the lookup too, which is negligible beside opening a folder window. Both helpers read FullPath, Path and _fileService, all assigned before the command is built, so calling the lookup from the constructor is safe.

Nothing changes for code that creates or binds this class. The view model factory constructs it with the commit, the change entry and the services, and the constructor keeps its parameters. OpenLocation keeps its name and its type. I considered a separate command for the parent folder, but it would need its own button and would leave the user to work out which of the two applies. What does change is the meaning of the action, so the property gets a summary, and the header comment is brought into line.

Tests should use a substitute file service that answers for chosen folders. An existing containing folder must be the one opened; a missing one with an existing parent must leave the command enabled and open that parent; and with only the repository folder present, that folder must open. If even the repository folder is missing, the command must be disabled, and no folder above the repository may be queried. One more case should flip the answers between construction and execution, to pin down that the folder is chosen at the click while availability stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Represents one changed file of a commit in a change list and offers three actions on it: copy
- * its full path, open its containing folder, and open the file's content at that commit as a
- * runbook document. The constructor captures the paths and status from the change entry and the
- * repository active at creation time. The commands' availability is fixed at that point too. Open
+ * its full path, open its containing folder or the nearest one above it that still exists, and
+ * open the file's content at that commit as a runbook document. The constructor captures the paths
+ * and status from the change entry and the repository active at creation time. The commands'
+ * availability is fixed at that point too, but the folder to open is chosen at each use. Open
  * reads the stored content through the team service, deserializes it and hands a new runbook view
  * model to the document manager.
  */
@@ -31,6 +32,10 @@
         private readonly GitCommit _commit;
         private readonly IDocumentManager _documentManager;
         private readonly IDiscoveryService _discoveryService;
+        /// <summary>
+        /// Used after construction as well, to look up and open a folder each time OpenLocation
+        /// runs.
+        /// </summary>
         private readonly IFileService _fileService;
         private readonly ITeamService _teamService;
         private readonly IRunbookSerializer _runbookSerializer;
@@ -62,17 +67,18 @@
             Path = changeEntry.Path;
             // Path is relative to the working copy of the repository that is active at
             // construction; if Path were rooted, Path.Combine would return it unchanged.
+            // FindNearestExistingFolder relies on Path being relative to know where to stop.
             FullPath = System.IO.Path.Combine(teamService.ActiveRepository.Path, Path);
             ChangeStatus = changeEntry.Status;
             CopyPath = ReactiveCommand.Create(() => fileService.CopyTextToClipboard(FullPath));
             // A failed clipboard copy goes to the error dialog instead of faulting the command.
             CopyPath.ThrownExceptions.Subscribe(dialogService.ShowError);
 
-            var directory = System.IO.Path.GetDirectoryName(FullPath);
             // Observable.Return fixes the can-execute value at construction, so a folder created
-            // or deleted later does not change whether OpenLocation is enabled.
-            var directoryExists = Observable.Return(fileService.DirectoryExisits(directory));
-            OpenLocation = ReactiveCommand.Create(() => fileService.OpenFolderLocation(directory), directoryExists);
+            // or deleted later does not change whether OpenLocation is enabled. Which folder opens
+            // is decided only when the command runs.
+            var folderExists = Observable.Return(FindNearestExistingFolder() != null);
+            OpenLocation = ReactiveCommand.Create(OpenNearestFolder, folderExists);
             OpenLocation.ThrownExceptions.Subscribe(dialogService.ShowError);
 
             // Open is enabled only if the change entry reported the file as existing when this
@@ -90,6 +96,11 @@
 
         public ReactiveCommand<Unit, Unit> CopyPath { get; }
 
+        /// <summary>
+        /// Opens the file's containing folder or, if that folder is missing from the working copy,
+        /// the nearest existing folder above it, up to the repository's own folder. Disabled if
+        /// none of them existed at construction.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> OpenLocation { get; }
 
         public ReactiveCommand<Unit, Unit> Open { get; }
@@ -111,5 +122,42 @@
             var content = _teamService.ReadFileContent(_commit, Path);
             return _runbookSerializer.DeserializeFromBlob(content, Path);
         }
+
+        private void OpenNearestFolder()
+        {
+            // The lookup is repeated here because folders may have been created or deleted since
+            // construction. If none is left, the containing folder is passed on all the same and
+            // the file service deals with it being missing.
+            var folder = FindNearestExistingFolder() ?? System.IO.Path.GetDirectoryName(FullPath);
+            _fileService.OpenFolderLocation(folder);
+        }
+
+        /// <summary>
+        /// Walks up from the file's containing folder to the repository's own folder and stops at
+        /// the first folder that exists.
+        /// </summary>
+        /// <returns>
+        /// The folder found, or null if even the repository's own folder is missing.
+        /// </returns>
+        private string FindNearestExistingFolder()
+        {
+            var folder = System.IO.Path.GetDirectoryName(FullPath);
+            // The same folder relative to the repository. Both move up together, so this one is
+            // empty exactly when the other has reached the repository's own folder.
+            var relativeFolder = System.IO.Path.GetDirectoryName(Path);
+
+            while (!_fileService.DirectoryExisits(folder))
+            {
+                if (string.IsNullOrEmpty(relativeFolder))
+                {
+                    return null;
+                }
+
+                folder = System.IO.Path.GetDirectoryName(folder);
+                relativeFolder = System.IO.Path.GetDirectoryName(relativeFolder);
+            }
+
+            return folder;
+        }
     }
 }
